The company and product labels that can be put on a report band are always placed on one line, each with a fixed width of 600. The product text starts well inside the company label, so a longer company name runs into it, and on a narrow page the line can pass the right edge. Let whoever builds a report choose to have the product text on its own line under the company name, with enough room in the band, and choose how wide the labels are. Reports that ask for neither must look exactly as they do today.

PrintAsInfo decides on its own where both labels go. It takes a vertical position y from the band, gives that y to the company label, and later gives the same y to the product label. The only thing that separates the two is zreura, the left edge of the product label, taken from the company label's RightF plus 5. A caller can say whether the report is a preview, but has no say over the arrangement.

The awkward part is the order of the statements. RightF is read while the company label still has the width a new XRLabel comes with, and only afterwards does the label get WidthF = 600. The left edge of the product label therefore reflects the initial width and not the final one. Both labels sit on the same line and share most of their horizontal range, so a long company name can end up printed under the product text.

Take an empty band and suppose a fresh label is 100 wide and 23 high. Then y is 15, the company label covers 0 to 600, and the product label starts at 105 with its own 600 of width, reaching 705. The two ranges overlap from 105 to 600. A short company name gets away with it, a long one does not, and on narrower paper the product label also goes past the printable area.

The obvious repair would be to read RightF after the width is set. That removes the overlap but moves the product label to 605 and its right end to 1205, which suits few pages. It would also change the look of every report that shows both labels now. ReportGrid calls PrintAsInfo with four arguments, and its output should stay put, so I treat the current arrangement as the default and add the alternative as a choice.

I keep the four-argument method with its signature intact and let it forward to an overload that also takes a layout. A separate method is better here than one more optional parameter on the existing signature, because already compiled callers keep binding to the same method. The layout is an enum with SideBySide and Stacked; a bare true or false next to isPreview would be hard to read at the call.

In the stacked layout the product label stays at left edge 0 and its top becomes the company label's BottomF plus the usual gap. I calculate that at the spot where zreura is calculated today, before the label is added to the band, so both values are read from the label in the same state. The gap of 5 already appears twice, below the last control and right of the company label, and now it is needed a third time, so it gets a name. Its value does not change.

With the same assumed label size, the empty band now gives a company label from 15 to 38 and a product label from 43 to 66, both starting at the left. If the last control on the band ends at 30, y is 35 as before, the company label ends at 58, and the product label runs from 63 to 86. The four-argument call still yields 105 for the left edge and the shared y for the top in the first case.

A second line needs vertical room that a band laid out for one line may lack. So once the product label has been added, I compare the band's HeightF with the label's BottomF and raise the height if it is too small. In the first example a band 50 high becomes 66 high, while one that is 80 high is left alone. For a margin band this probably moves the report's margin along with it, which is the desired effect, since the body should begin below the labels. I do this only when the product label has really moved down, so the side-by-side layout never touches the height.

The case without a company label deserves care. The company label is skipped when repName is empty or its settings turn the name off, and then there is nothing to stack under. The product top starts out equal to y and is changed only inside the company branch, so the product label lands at y with left edge 0 in either layout, and no empty line opens up. When only the company label is shown, the layout makes no difference at all.

Stacking solves the overlap but not the width: 600 is still too much for small paper and needlessly tight for a landscape page. The new overload therefore accepts a label width that defaults to 600 and applies to both labels. In the side-by-side layout the left edge of the product label still comes from the initial width, so passing a narrower width there shortens the labels without shifting them. I leave the choice of a sensible width to the caller, because the method receives a band and knows nothing of the paper.

Deriving the width from the report that owns the band would be the more automatic route. I decide against it because a band may be filled before it belongs to a report, and because a silent change of width is the kind of surprise existing reports should not get. The comments need attention too: the summary says the labels go on one line, and the note about zreura says it stays 0 when there is no company label. Both have to cover stacking.

Tests should pin the default first: the four-argument call gives both labels the same top, widths of 600, the product's left edge 5 past the initial right edge, and an unchanged band height. For the stacked layout they should check left edge 0, a top 5 below the company label, and a band that grows only when it is too short. One more should cover stacking with an empty repName, where the product label stays on the first line, and one a custom width reaching both labels. These tests need settings that enable the labels, so the setup probably has to prepare PrintInfo.

@@ -18,10 +18,32 @@
 
 /// <summary>
 /// Report with detail, top-margin and bottom-margin bands. Its static PrintAsInfo adds company-name
-/// and product labels to any band, and ReportGrid calls it on its own top margin.
+/// and product labels to any band, sharing one line or one below the other, and ReportGrid calls it
+/// on its own top margin.
 /// </summary>
 public class XtraReportTemplate : XtraReport
 {
+
+    /// <summary>
+    /// How PrintAsInfo arranges the company label and the product label.
+    /// </summary>
+    public enum InfoLabelLayout
+    {
+        /// <summary>
+        /// Both labels share one line. The product label starts right of the company label's initial
+        /// width, so long company names can run into it.
+        /// </summary>
+        SideBySide,
+
+        /// <summary>
+        /// The product label gets its own line below the company label, at the left edge.
+        /// </summary>
+        Stacked
+    }
+
+    // Space kept between an info label and the control above it or to its left.
+    private const float InfoLabelGap = 5;
+    private const float DefaultInfoLabelWidth = 600;
 
     private readonly short _printModelType;
     private readonly ITemplateService _templateService;
@@ -92,11 +114,21 @@
     #endregion
 
     /// <summary>
-    /// Adds up to two labels on one line. The company label appears when repName is non-empty and
+    /// Adds the company and product labels side by side on one line, with the default label width.
+    /// </summary>
+    public static void PrintAsInfo(Band reportBand, string repName, string companyName, bool isPreview)
+    {
+        PrintAsInfo(reportBand, repName, companyName, isPreview, InfoLabelLayout.SideBySide);
+    }
+
+    /// <summary>
+    /// Adds up to two labels, arranged by layout. The company label appears when repName is non-empty and
     /// its PrintInfo enables the company name. The product label appears when the general PrintInfo
-    /// enables it and isPreview is true.
-    /// </summary>
-    public static void PrintAsInfo(Band reportBand, string repName, string companyName, bool isPreview)
+    /// enables it and isPreview is true. Both labels get labelWidth. When the product label is placed
+    /// below the company label, a band that is too short for it grows.
+    /// </summary>
+    public static void PrintAsInfo(Band reportBand, string repName, string companyName, bool isPreview,
+        InfoLabelLayout layout, float labelWidth = DefaultInfoLabelWidth)
     {
         XRLabel xrLbl;
         var printInfo = new PrintInfo("");
@@ -108,7 +140,9 @@
         int count = reportBand.Controls.Count;
         // New labels go 5 units below the last existing control, or at 15 on an empty band; a last
         // control ending at 30 gives y = 35.
-        var y = count == 0 ? 15 : reportBand.Controls[count - 1].BottomF + 5;
+        var y = count == 0 ? 15 : reportBand.Controls[count - 1].BottomF + InfoLabelGap;
+        // Differs from y only when the product label is stacked below a company label.
+        var productTop = y;
         if (!string.IsNullOrEmpty(repName))
         {
             var printCN = new PrintInfo(repName);
@@ -119,11 +153,18 @@
                     Text = companyName,
                     TopF = y
                 };
-                // zreura becomes the product label's left edge, rounded to an int; it stays 0 when
-                // no company label is added.
-                zreura = companyLabel.RightF + 5;
+                if (layout == InfoLabelLayout.Stacked)
+                {
+                    productTop = companyLabel.BottomF + InfoLabelGap;
+                }
+                else
+                {
+                    // zreura becomes the product label's left edge, rounded to an int; it stays 0
+                    // when no company label is added or the labels are stacked.
+                    zreura = companyLabel.RightF + InfoLabelGap;
+                }
                 companyLabel.Font = new Font(fontFamily, 8);
-                companyLabel.WidthF = 600;
+                companyLabel.WidthF = labelWidth;
 
                 reportBand.Controls.Add(companyLabel);
             }
@@ -134,12 +175,18 @@
             xrLbl = new XRLabel()
             {
                 Text = string.Format(Resources.PrintedByAsSystem, Settings.ProgramName) + Resources.PrintedByAsSystemWebPage,
-                TopF = y,
+                TopF = productTop,
                 Left = Convert.ToInt32(System.Math.Round(zreura)),
                 Font = new Font(fontFamily, 8),
-                WidthF = 600,
+                WidthF = labelWidth,
             };
             reportBand.Controls.Add(xrLbl);
+
+            // A band sized for one line must make room for the second.
+            if (productTop > y && reportBand.HeightF < xrLbl.BottomF)
+            {
+                reportBand.HeightF = xrLbl.BottomF;
+            }
         }
     }
 
